The raycaster tests every screen cell's ray against the model's triangles one after another, so redraw cost grows with cells times triangles and detailed models become sluggish. The only relief is a shortcut that stops at the first hit closer than six units. That hit need not be the closest one, so up close a surface behind can show through the one in front.

Redraw should stay affordable as models grow, and every cell should show the surface that is really nearest. Extra work while the view is being opened is acceptable. Cells whose ray hits nothing must stay empty.

The heart of the problem is the inner loop in Redraw. For each cell it walks the whole polygons list and calls IntersectTriangle on each entry, keeping the smallest non-negative result in nearest. Nothing tells the loop that a ray points away from most of the model, so a ray that hits nothing costs exactly as much as the full list is long.

The loop does have one way out. After accepting a hit it computes the shading index from sec / 2f and breaks when that index is above 14. The shading string has 18 glyphs, so the top index is 17, and the condition holds when the clamped value is 0, 1 or 2, which means any sec below 6. That saves time, but it makes the answer depend on the order of the list.

Take a ray that crosses two triangles, one at distance 5 and one at distance 2, with the farther one earlier in the list. The present loop accepts 5, computes 17 minus 2, gets 15, and breaks. The triangle at 2 is never tested, and nearest leaves the loop as 5. Swap the two in the list and the result is 2. The header says the nearest hit is what becomes a glyph and colour digit, so the first ordering probably draws a lighter character than the front surface deserves, and neighbouring cells can disagree about which surface they show.

Simply deleting the break would fix the picture and make the cost worse, because close views are where the shortcut helps most. Keeping it with a tighter threshold would only shrink the range in which the wrong surface wins. I want to skip triangles for a reason that can never discard the nearest hit, and that means a spatial structure over the triangles.

I choose a binary tree of axis-aligned boxes. A uniform grid is the other obvious candidate, but it needs a cell size tuned to the model, and a model with fine detail in one corner fits it badly. A box tree adapts to the triangles, needs one small tuning number for the leaf size, and can sit on top of the existing flat list. Reordering polygons in place lets each leaf be just a start position and a count.

The build happens once, in the constructor, directly after PreparePolygons fills the list. Each node takes the box around its range of triangles. If the range holds more than four, it is sorted along the longest side of that box and cut in half by count. Cutting by count rather than at a spatial midpoint matters: even if every triangle has the same middle, both halves are smaller than the whole, so the recursion always ends and its depth stays logarithmic.

To support this, VrPolygon gains its own Min and Max corners, computed in its constructor from the three vertices, and a Middle method that gives the sort key for one axis. The vertex list stays as it is, so the triangle test can go on being handed the same objects.

For the box test I write the slab calculation out. On each axis the ray enters and leaves the slab at two distances, and the box is hit if the latest entry is no later than the earliest exit. The delicate case is a direction component of exactly zero, where an origin lying on a slab face would produce zero divided by zero. I handle that axis separately: the ray is either within the slab for its whole length or misses the box outright.

A worked case: with origin (0, 0, 0), direction (0, 0, 1) and a box from (-1, -1, 4) to (1, 1, 6), the x and y axes pass because zero lies inside them, and z gives 4 and 6, so Enter returns 4. If a hit at 3 is already known, that box cannot improve on it and its triangles are skipped. Move the origin to x = 2 and the x axis fails at once, giving float.MaxValue, which is never below nearest.

An origin inside a box needs no special branch, because the entry distance starts at 0 and only grows. That case is common here, since the camera can move into the model. Flat triangles aligned with an axis would give boxes of zero thickness, where rounding could make a ray slip past, so each node's box is widened by a small margin. The margin only makes boxes more generous; it costs an occasional extra test and never moves a hit.

The traversal visits the child the ray enters first and then compares the other child's entry distance with the updated nearest. Going front to back is what replaces the old shortcut: a close hit still ends most of the work early, but only because everything left starts at least as far away. For the two triangles at 5 and 2, the result is 2 whatever order they hold in the list. If the ray enters both their boxes before distance 2, both get tested and the smaller value wins.

An empty list also has to work. BuildNode with a count of zero makes a leaf with no triangles, and its inverted box may still pass the box test, but the leaf loop then runs zero times. nearest stays float.MaxValue, and the comment below the loop says such a cell is left undrawn. The same value survives for any ray that misses the root box, so those background cells now cost a single box test.

Acceptance of a hit keeps its present comparison, sec at least zero and below nearest, and IntersectTriangle still receives the triangle, the ray and nearest as it does now. The local sec moves from Redraw to where the leaves are tested. The header comment has to change as well, since it says every ray is tested against every triangle, and that stops being true.

A test should pin down the order independence first: two overlapping triangles at distances 2 and 5, supplied in both orders, must yield 2. Beyond that, a comparison against a plain scan without the early break, over a spread of rays, guards the whole tree. It should include rays with zero direction components, an origin inside the model, more than four triangles sharing one middle, and no triangles at all. Small differences in the last digits are not expected, because the triangle test itself gets the same inputs.

@@ -1,9 +1,10 @@
 /*
  * Renders a mesh loaded from Resources as shaded text characters by casting one ray per screen
- * cell. The constructor converts the model into a flat triangle list and precomputes ray steps.
- * Redraw tests every ray against every triangle, using the Möller–Trumbore test in
- * IntersectTriangle, and maps the nearest hit to a glyph and colour digit. Keyboard input moves
- * and turns the camera between redraws.
+ * cell. The constructor converts the model into a flat triangle list, sorts it into a tree of
+ * bounding boxes and precomputes ray steps. Redraw walks the tree front to back for every ray,
+ * using the Möller–Trumbore test in IntersectTriangle on the triangles of the boxes it reaches,
+ * and maps the nearest hit to a glyph and colour digit. Keyboard input moves and turns the camera
+ * between redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,87 @@
 class VrPolygon
 {
     public List<Vector3> Vertices = new List<Vector3>();
+    // Opposite corners of the axis-aligned box around the triangle.
+    public Vector3 Min;
+    public Vector3 Max;
 
     public VrPolygon(Vector3 one, Vector3 two, Vector3 three)
     {
         Vertices.Add(one);
         Vertices.Add(two);
         Vertices.Add(three);
+
+        Min = Vector3.Min(one, Vector3.Min(two, three));
+        Max = Vector3.Max(one, Vector3.Max(two, three));
+    }
+
+    public float Middle(int axis)
+    {
+        return (Min[axis] + Max[axis]) * 0.5f;
+    }
+}
+
+class VrAxisComparer : IComparer<VrPolygon>
+{
+    int axis;
+
+    public VrAxisComparer(int axis)
+    {
+        this.axis = axis;
+    }
+
+    public int Compare(VrPolygon a, VrPolygon b)
+    {
+        return a.Middle(axis).CompareTo(b.Middle(axis));
+    }
+}
+
+class VrNode
+{
+    public Vector3 Min;
+    public Vector3 Max;
+    // Both children are null in a leaf.
+    public VrNode Left;
+    public VrNode Right;
+    // The range of the triangle list that this node covers.
+    public int First;
+    public int Count;
+
+    /// <summary>
+    /// Returns the distance at which the ray enters the box, 0 if it starts inside, or
+    /// float.MaxValue if it misses.
+    /// </summary>
+    public float Enter(Ray ray)
+    {
+        Vector3 origin = ray.origin;
+        Vector3 direction = ray.direction;
+        float enter = 0f;
+        float leave = float.MaxValue;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // A ray parallel to this pair of faces is between them for its whole length or never.
+            if (direction[axis] == 0f)
+            {
+                if (origin[axis] < Min[axis] || origin[axis] > Max[axis]) return float.MaxValue;
+                continue;
+            }
+
+            float toMin = (Min[axis] - origin[axis]) / direction[axis];
+            float toMax = (Max[axis] - origin[axis]) / direction[axis];
+            enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+            leave = Mathf.Min(leave, Mathf.Max(toMin, toMax));
+        }
+
+        return enter <= leave ? enter : float.MaxValue;
     }
 }
 
 public class AppRaycast : SHGUIappbase
 {
+    // BuildNode reorders this list so that every tree node covers one unbroken range of it.
     List<VrPolygon> polygons = new List<VrPolygon>();
+    VrNode root;
 
     Vector3 CameraPosition = new Vector3(-0.0f, -1.5f, 0.0f);
     Vector3 CameraDirection = new Vector3(0, 0, 1);
@@ -39,6 +109,9 @@
     /// </summary>
     const string shading = "░░░░░░░░░▒▒▒▓▓▓███";
     const float renderDistance = 15f;
+    const int leafSize = 4;
+    // Widens every box a little, so that rounding cannot make a ray slip past a flat one.
+    const float boxMargin = 0.001f;
     float xRayStep = 0;
     float yRayStep = 0;
     int halfXRes = 0;
@@ -47,6 +120,7 @@
     public AppRaycast() : base("raycaster", true)
     {
         PreparePolygons();
+        root = BuildNode(0, polygons.Count);
 
         // Each step is the ray offset per cell, so offsets across the screen span the field of
         // view.
@@ -81,6 +155,38 @@
         Debug.Log("polyCount: " + polygons.Count);
     }
 
+    VrNode BuildNode(int first, int count)
+    {
+        VrNode node = new VrNode();
+        node.First = first;
+        node.Count = count;
+
+        Vector3 min = Vector3.one * float.MaxValue;
+        Vector3 max = Vector3.one * -float.MaxValue;
+        for (int i = first; i < first + count; i++)
+        {
+            min = Vector3.Min(min, polygons[i].Min);
+            max = Vector3.Max(max, polygons[i].Max);
+        }
+        node.Min = min - Vector3.one * boxMargin;
+        node.Max = max + Vector3.one * boxMargin;
+
+        if (count <= leafSize) return node;
+
+        Vector3 size = max - min;
+        int axis = 0;
+        if (size[1] > size[axis]) axis = 1;
+        if (size[2] > size[axis]) axis = 2;
+
+        // Halving by count always shrinks the range, even when all triangles share one middle.
+        polygons.Sort(first, count, new VrAxisComparer(axis));
+        int half = count / 2;
+        node.Left = BuildNode(first, half);
+        node.Right = BuildNode(first + half, count - half);
+
+        return node;
+    }
+
     public override void Update()
     {
     }
@@ -88,7 +194,6 @@
     public override void Redraw(int offx, int offy)
     {
         Ray ray;
-        float sec;
         float nearest = float.MaxValue;
 
         ray = new Ray();
@@ -103,20 +208,8 @@
                 // vector before rotation by the camera.
                 ray.direction = CameraRotation * (CameraDirection + new Vector3((x - halfXRes) * xRayStep, (y - halfYRes) * yRayStep, 0f));
 
-                for (int i = 0; i < polygons.Count; i++)
-                {
-                    VrPolygon triangle = polygons[i];
-                    sec = IntersectTriangle(ref triangle, ray, nearest);
-
-                    if (sec >= 0.0f && sec < nearest)
-                    {
-                        nearest = sec;
-                        // This exits early once a hit closer than 6 units is found. sec/2 is then
-                        // below 3, so the index 17 minus the clamped value is above 14.
-                        if (shading.Length - 1 - Mathf.Clamp((int)(sec / 2f), 0, shading.Length - 1) > 14)
-                            break;
-                    }
-                }
+                if (root.Enter(ray) < nearest)
+                    FindNearest(root, ray, ref nearest);
 
                 // A cell with no hit keeps float.MaxValue and is left undrawn.
                 if (nearest >= 0 && nearest < 1000)
@@ -161,6 +254,42 @@
         if (fadingOut) return;
     }
 
+    /// <summary>
+    /// Lowers nearest to the closest hit among the node's triangles, if any is closer.
+    /// </summary>
+    private void FindNearest(VrNode node, Ray ray, ref float nearest)
+    {
+        if (node.Left == null)
+        {
+            for (int i = node.First; i < node.First + node.Count; i++)
+            {
+                VrPolygon triangle = polygons[i];
+                float sec = IntersectTriangle(ref triangle, ray, nearest);
+
+                if (sec >= 0.0f && sec < nearest) nearest = sec;
+            }
+            return;
+        }
+
+        VrNode front = node.Left;
+        VrNode back = node.Right;
+        float frontEnter = front.Enter(ray);
+        float backEnter = back.Enter(ray);
+
+        if (backEnter < frontEnter)
+        {
+            front = node.Right;
+            back = node.Left;
+            float swap = frontEnter;
+            frontEnter = backEnter;
+            backEnter = swap;
+        }
+
+        // A box entered beyond the best hit so far cannot hold a closer one.
+        if (frontEnter < nearest) FindNearest(front, ray, ref nearest);
+        if (backEnter < nearest) FindNearest(back, ray, ref nearest);
+    }
+
     const float EPSILON = 0.1f;
     private float IntersectTriangle(ref VrPolygon triangle, Ray direction, float closestDistance = float.MaxValue)
     {
